Smart tag lookups and state queries do more work than they need to. Finding one provider by name copies the whole list of registered providers into a new array first, so every path lookup pays for that copy too. Collecting the available providers builds the same copy, then an untyped list, then a third array through a reflection-based conversion. The visibility properties and the forwarding methods read the static engine property twice per call. These paths run on every smart tag show and query, so they should allocate and read less while returning exactly what they return today.

The service is mostly a thin forwarder, but a few of its members probably run very often: IsSmartTagVisible and IsPopupMenuVisible are the kind of properties that get polled while the user types, AvailableProviders runs on every parameterless ShowSmartTag, and Get runs for every GetSmartTagItem path lookup. All of them have avoidable costs.

Get(name) iterates over Providers. That getter fetches the PlugInExtension array for "SmartTags", allocates a SmartTagProviderBase array of the same length and copies every element into it through ICollection.CopyTo. Only then does Get start comparing names, and it stops at the first match. So finding the first provider still costs a full allocation and a full copy. GetSmartTagItem inherits that cost, because for any non-empty path it calls Get(segments[0]).

AvailableProviders is worse. It makes the same full copy through Providers, then pushes each available provider into an ArrayList, then calls ToArray(typeof(SmartTagProviderBase)). That creates the result array through a runtime type lookup. With three registered providers A, B and C, where B is not available, the current code allocates a three-element copy, an ArrayList with its own backing store, and finally [A, C]. If all three are available it still allocates all three containers and returns [A, B, C].

The engine forwarding has a smaller cost of its own. Every method has the form `if (Engine != null) Engine.Something()`. When the engine is present, that reads the static Engine property twice. Each read goes through the getter's null test and the property call. IsSmartTagVisible and IsPopupMenuVisible do the same inside one expression. When the engine is null the second read never happens, because the test fails first, so the saving only applies in the common case where an engine exists. It is modest per call, but these calls are frequent. Reading once into a local also means the instance that was tested is the one that gets called. The setter allows the static field to be cleared to null at any time, so with two reads the second one could see a different value.

For the provider lookups I want to walk the array returned by CodeRush.PlugInExtensions[ExtensionName] directly and cast each element as I reach it. The existing CopyTo only succeeds when every element really is a SmartTagProviderBase. That means the provider type derives from PlugInExtension, so a direct cast compiles and behaves like the element conversion CopyTo does. I do not want to change Providers itself. It is public and returns an array callers may keep or modify, so it must keep returning a fresh copy on every access.

In Get, the loop becomes an indexed walk over the extensions with a cast per element and the same `==` name comparison. The first match is returned, so the existing comment about exact ordinal matching and first-match-wins stays true. For Get("B") with extensions [A, B, C], the current code copies three references into a new array and then scans. The new code casts A, compares it, casts B, matches, and returns B without allocating anything. A missing name still scans everything and returns null.

In AvailableProviders, I collect into a typed array sized to the extension count, keeping a running count of available providers. If every provider turns out to be available, that array is already the result and I return it directly. Otherwise I copy the first `count` entries into an exactly sized array with Array.Copy. For [A, B, C] with B unavailable, the work becomes a three-slot scratch array with count 2, then a two-element result [A, C]. With all three available, it is one allocation returning [A, B, C]. With no extensions at all, the scratch array has length 0, count equals length, and the empty array is returned, as ToArray would have done. Order is preserved because the walk is in extension order and the copy starts at index 0. Every call still returns a newly allocated array, so a caller holding an earlier result is unaffected.

The existing comment in AvailableProviders says each access calls IsAvailable on every provider and raises their availability events. That part must stay exactly as it is. I considered skipping it, for example by not computing available providers in ShowSmartTag() when no engine exists. That would silently stop those events from firing, which callers may rely on, so I leave ShowSmartTag() alone. The comment needs rewording, because it also says each access "rebuilds this list" and there is no longer an ArrayList. I keep the point about IsAvailable and the events, and describe the new collection.

I also considered caching the provider array or the available list between calls. That would be wrong here. Extensions can be loaded and unloaded, and availability depends on the current caret and context, so a cache would need invalidation hooks this class does not have. Avoiding needless copies gets most of the benefit without any staleness risk.

For the engine, every forwarding method gets a local ISmartTagEngine read once from Engine: ShowSmartTag with an array, HideSmartTag, GetPopupMenuPoint, the four-argument ShowPopupMenu, HidePopupMenu, ClosePopupMenu, IsSmartTagVisible and IsPopupMenuVisible. The other ShowPopupMenu and ShowSmartTag overloads already funnel into these, so they need nothing. IsSmartTagVisible is currently a one-line property, so it is spread over several lines to hold the local. When Engine is null, results stay as before: Point.Empty from GetPopupMenuPoint, false from both visibility properties, and no call otherwise. The getter is still what triggers the loader demand, so a missing engine is still demanded once per call, just as now.

One edge case behaves slightly differently. If some registered "SmartTags" extension were not a SmartTagProviderBase, the current code throws an InvalidCastException from CopyTo before touching any provider. The new walks throw the same exception type, but only when they reach that element. Get can now return a match that sits before the bad element, and AvailableProviders may already have called IsAvailable on earlier providers before it throws. Registration under this extension name is probably always done through the provider base class, so I do not expect that case in practice. A null element would have caused a NullReferenceException on ProviderName or IsAvailable before, and it still does.

Nothing outside these members needs to change. The ExtensionName constant, which the provider class returns as its extension name, is untouched. So are the Providers getter and its use of ICollection, which keeps the System.Collections import needed even though ArrayList is no longer used.

A test should pin down that Get returns the first provider with an exactly matching name and null for an absent or differently cased name, and that a one-segment GetSmartTagItem path still yields null. For AvailableProviders, a test should cover a mix of available and unavailable providers and check both order and contents: [A, C] for the example above, all providers when all are available, and an empty array when none are registered. It should also check that IsAvailable is invoked exactly once per provider per access and that two consecutive accesses return distinct array instances. For the engine paths, a stub engine should show each forwarding method calling through exactly once. With Engine cleared to null, GetPopupMenuPoint should return Point.Empty and both visibility properties should return false.

@@ -99,19 +99,24 @@
 		}
 		public void ShowSmartTag(SmartTagProviderBase[] providers)
 		{
-			if (Engine != null)
-				Engine.ShowSmartTag(providers);
+			// The engine is read once, so the instance that was checked is the one that is called
+			// and the static property is not evaluated twice on this frequent path.
+			ISmartTagEngine engine = Engine;
+			if (engine != null)
+				engine.ShowSmartTag(providers);
 		}
 		public void HideSmartTag()
 		{
-			if (Engine != null)
-				Engine.HideSmartTag();
+			ISmartTagEngine engine = Engine;
+			if (engine != null)
+				engine.HideSmartTag();
 		}
 		#region Popup Menu
 		public Point GetPopupMenuPoint()
 		{
-			if (Engine != null)
-				return (Engine.GetPopupMenuPoint());
+			ISmartTagEngine engine = Engine;
+			if (engine != null)
+				return (engine.GetPopupMenuPoint());
 			return Point.Empty;
 		}
 		public void ShowPopupMenu(Point location, SmartTagProviderBase provider)
@@ -135,28 +140,37 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void ShowPopupMenu(Point location, SmartTagProviderBase[] providers, bool handleKeys, bool showNotification)
         {
-            if (Engine != null)
-                Engine.ShowPopupMenu(location, providers, handleKeys, showNotification);
+            ISmartTagEngine engine = Engine;
+            if (engine != null)
+                engine.ShowPopupMenu(location, providers, handleKeys, showNotification);
         }
 		public void HidePopupMenu()
 		{
-			if (Engine != null)
-				Engine.HidePopupMenu();
+			ISmartTagEngine engine = Engine;
+			if (engine != null)
+				engine.HidePopupMenu();
 		}
         [EditorBrowsable(EditorBrowsableState.Never)]
 		public void ClosePopupMenu()
 		{
-            if(Engine != null)
-                Engine.ClosePopupMenu();
+            ISmartTagEngine engine = Engine;
+            if(engine != null)
+                engine.ClosePopupMenu();
 		}
 		#endregion
 		public SmartTagProviderBase Get(string name)
 		{
 			// Names are compared with ==, an exact ordinal match, and the first provider with that
 			// name is returned.
-			foreach(SmartTagProviderBase Provider in Providers)
-				if (Provider.ProviderName == name)
-					return(Provider);
+			// The registered extensions are walked in place, so no copy of the whole provider list
+			// is built just to find one entry.
+			PlugInExtension[] extensions = CodeRush.PlugInExtensions[ExtensionName];
+			for (int i = 0; i < extensions.Length; i++)
+			{
+				SmartTagProviderBase provider = (SmartTagProviderBase)extensions[i];
+				if (provider.ProviderName == name)
+					return(provider);
+			}
 			return(null);
 		}
 		public ISmartTagItem GetSmartTagItem(string path)
@@ -218,13 +232,23 @@
 		{
 			get
 			{
-				ArrayList availableProviders = new ArrayList();
-				foreach(SmartTagProviderBase Provider in Providers)
-					if (Provider.IsAvailable())
-						availableProviders.Add(Provider);
-				// Each access rebuilds this list and calls IsAvailable on every provider, raising
-				// their availability events.
-				return((SmartTagProviderBase[])availableProviders.ToArray(typeof(SmartTagProviderBase)));
+				// Each access calls IsAvailable on every provider, raising their availability
+				// events. The registered extensions are walked in place and the result is gathered
+				// into a typed array, trimmed only when some provider is unavailable.
+				PlugInExtension[] extensions = CodeRush.PlugInExtensions[ExtensionName];
+				SmartTagProviderBase[] available = new SmartTagProviderBase[extensions.Length];
+				int count = 0;
+				for (int i = 0; i < extensions.Length; i++)
+				{
+					SmartTagProviderBase provider = (SmartTagProviderBase)extensions[i];
+					if (provider.IsAvailable())
+						available[count++] = provider;
+				}
+				if (count == available.Length)
+					return(available);
+				SmartTagProviderBase[] result = new SmartTagProviderBase[count];
+				Array.Copy(available, result, count);
+				return(result);
 			}
 		}
         #region Engine wrapper
@@ -236,7 +260,14 @@
         {
             return _Managers.CreateManager(type);
         }
-		public bool IsSmartTagVisible { get { return Engine != null && Engine.IsSmartTagVisible; } }
+		public bool IsSmartTagVisible
+		{
+			get
+			{
+				ISmartTagEngine engine = Engine;
+				return engine != null && engine.IsSmartTagVisible;
+			}
+		}
 		#endregion
 
 	    public SmartTagProviderBase[] Providers
@@ -254,7 +285,8 @@
 		{
 			get 
 			{ 
-                return (Engine != null && Engine.IsPopupMenuVisible!=false); 
+                ISmartTagEngine engine = Engine;
+                return (engine != null && engine.IsPopupMenuVisible!=false);
             }
 		}
 	}
